The user privileges editor keeps a working copy so that changes can be abandoned, but it gives its host no way to tell whether anything has been changed. A screen that moves to another user can only commit blindly or drop the edits silently. The editor should say whether edits are pending, give a short readable line for each one that suits a confirmation prompt (never showing the password itself), and let the host abandon them in one call. Merely loading a user must not count as an edit, and committing must leave nothing pending. What gets committed stays the same.

The editor works on two objects. `_original` is the user that the caller handed in, and `_user` is a clone that the callbacks write into, one control each. `Commit` does a single thing, `_original.CopyFrom(_user)`, and until then the original is untouched. That is a sound base for abandoning edits, but the class never tells anyone whether there is anything to abandon.

The user manager calls `SetUser` with an entry from its database and elsewhere calls `Commit` and queues an update. Between those two points it probably wants to ask the operator something like "keep these changes?", and today it would have to compare `CfmUser` and `EditedUser` property by property. That comparison belongs here, because this class knows which properties have a control and how loading affects the clone.

The obvious solution is to compare `_user` with `_original`, and it is wrong for one case. The gross limit box is filled with `u.SPCGrossAdj || u.Configuration`, and the comment just above that line says that the clone's `SPCGrossAdj` can become true as a result. So the clone may already differ from the original before the operator has touched anything. A prompt that appears after merely selecting a user would soon be ignored.

Take a user with `Configuration` true and `SPCGrossAdj` false, loaded while the gross box is unchecked. Filling checks the box, and if the callback fires, the clone holds true while the original holds false. Comparing those two reports one edit where there is none. If I take a second clone, `_loaded`, from `_user` once all controls are filled, both hold true and nothing is reported.

I could also stop the fill from altering the clone at all, for instance by cloning again at the end of `SetUser`. That would change what `Commit` stores for such a user, and it would leave a checked box standing over a false value. Neither is wanted here, so the fill keeps its present effect and I only take the baseline after it. The consequence is that `HasChanges` can be false while `Commit` would still copy a value that the fill has set. I accept that, because the question being answered is whether somebody edited something, and the comment at the baseline states the reason.

Setting a modified flag in every callback is the other candidate. It means touching each override, and it gives a poorer answer: checking a box and unchecking it again would leave the flag set. Comparing values on demand handles that without extra work. It also picks up a value that a caller writes directly through `EditedUser`, which no callback would notice. The cost is a handful of comparisons per query, which is nothing for a form.

A plain case shows the difference. A user named joe is loaded with `Learn` false, and the operator checks the Learn box. Today the clone holds true, the original holds false, and the host hears nothing about it. With the baseline, `HasChanges` is true and `GetChanges` returns one entry, the caption of `chkLearn` followed by ": on". If the operator unchecks the box again, the list is empty and `HasChanges` is false.

For the text of each entry I use the caption of the control, so a prompt speaks the same words as the screen. An ampersand in a caption marks the keyboard shortcut and would look odd in a message, so I strip it. The direction matters as much as the name, since granting a privilege and taking it away are very different things to confirm, hence "on" and "off". This relies on each box carrying its own caption instead of a separate label. That is very likely for check boxes, but it still has to be checked on the form.

The two text fields need their own handling. A new username is printed as it stands. The password entry only says that it has changed, because the text is meant for a message box. Both are compared with null and the empty string treated as equal. A text box never hands back null, so a user whose name starts out null and is typed into and then cleared would otherwise seem edited, although the screen looks just as it did at the start.

The password has one quirk that I leave alone and write down. Its callback ignores text equal to `PasswordHide`, so after something else has been typed, putting the placeholder back does not restore the old password in the clone. The last other text stays there, and that is what `Commit` would copy. Reporting the password as changed is therefore the truthful answer, even though the box looks untouched. Writing the old value back would depend on how the `Password` setter treats it, which is a separate question.

The gross box has a similar corner. If it was already checked from the previous user, filling it with true may raise no callback, and the clone keeps false. Unchecking it then changes nothing in the data, and checking it again makes the clone true. The report follows the data: nothing pending in the first state, one entry in the second. That matches what `Commit` would do, which is the most useful thing to tell a host that is about to call it.

`Commit` has to move the baseline as well, otherwise a saved edit would be reported as pending for as long as the same user stays loaded. After the copy I take a fresh clone of `_user` into `_loaded`. The working clone itself stays the same object, so anyone who holds `EditedUser` across a commit sees no difference. Because the constructor loads a blank user through `SetUser`, `_loaded` has a value from the start, and neither the property nor the list needs a special case for an empty editor.

For abandoning edits I add `Revert`, which is `SetUser(_original)`. A host can achieve the same by passing `CfmUser` back in, but that relies on knowing that this property returns the object loaded and not the one being edited. Going through `SetUser` refills every control and takes a new baseline in the same step, so there is no second path to keep in line. `SetUser` itself still drops pending edits without asking, and its description now says so, because the decision to ask belongs to the host.

Tests should pin a few things down. After loading a user, including one with `Configuration` set and `SPCGrossAdj` clear, nothing is pending. Each box when toggled yields exactly one entry with the right direction, and none when toggled back. A typed password yields an entry that does not contain its text. After `Commit` the list is empty and the original carries the values. After `Revert` the list is empty and the original is as it was.

@@ -3,8 +3,11 @@
  * BaseUserPrivileges. SetUser keeps the given user as the original and a clone as the working
  * copy. Each change callback writes one control's value into the clone, and Commit copies the
  * clone back into the original. Until Commit runs the original is untouched, so a caller can
- * discard edits by calling SetUser again.
+ * discard edits by calling Revert, or by calling SetUser again. A second clone, taken once the
+ * controls are filled, records where editing started; HasChanges and GetChanges compare the
+ * working copy with it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -24,11 +27,17 @@
         CfmUser     _original;
         CfmUser     _user;
 
+        /// <summary>
+        /// The working clone as it stood when the controls had just been filled, or at the last
+        /// Commit. It is never edited, only compared with _user.
+        /// </summary>
+        CfmUser     _loaded;
+
         #region UserPrivileges
 
         /// <summary>
         /// Every private field whose value is a CheckBox gets AutoSize. A blank user is then loaded
-        /// so that _user and _original hold a value once construction ends.
+        /// so that _user, _original and _loaded hold a value once construction ends.
         /// </summary>
         public UserPrivileges()
         {
@@ -48,6 +57,11 @@
             chkInterface.Visible = ForceViewRegistry.Interface;
         }
 
+        /// <summary>
+        /// Loads a user into the controls and starts a new round of editing. Edits still pending
+        /// for the previous user are dropped without asking, so a caller that wants to ask first
+        /// reads HasChanges before calling this.
+        /// </summary>
         public void SetUser(CfmUser u)
         {
             // The clone is assigned before the controls are filled, so any change callback fired
@@ -74,6 +88,10 @@
             chkGrossChgLimit.Checked   = u.SPCGrossAdj || u.Configuration;
             chkATCBatchLog.Checked     = u.ATCBatchLog;
             chkLearnShow.Checked       = u.ShowLearnBtn;
+
+            // Taken from the clone after filling, not from u. Filling may itself change the clone
+            // (see chkGrossChgLimit above), and that must not be reported as an edit.
+            _loaded = _user.Clone() as CfmUser;
         }
 
         /// <summary>
@@ -93,16 +111,94 @@
         }
 
         /// <summary>
+        /// True when the clone differs from what it held after SetUser or the last Commit. Setting
+        /// a check box back to where it started makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChanges().Count > 0; }
+        }
+
+        /// <summary>
         /// Copies the working clone into the original; SetUser must have run first, which the
-        /// constructor ensures.
+        /// constructor ensures. Nothing is pending afterwards.
         /// </summary>
         public void Commit()
         {
             _original.CopyFrom(_user);
+            _loaded = _user.Clone() as CfmUser;
+        }
+
+        /// <summary>
+        /// Drops the pending edits and fills the controls from the original user again. Edits that
+        /// were already committed stay.
+        /// </summary>
+        public void Revert()
+        {
+            SetUser(_original);
         }
 
         #endregion
 
+        #region Pending edits
+
+        /// <summary>
+        /// Describes each pending edit in one line, in the order SetUser fills the controls. A
+        /// privilege is named by the caption of its check box, followed by its new state. The list
+        /// is empty when nothing is pending.
+        /// </summary>
+        public IList<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if ( Differs(_loaded.Username, _user.Username) )
+                changes.Add("Username: " + _user.Username);
+
+            // These lines are meant for a prompt, so the password itself is left out.
+            if ( Differs(_loaded.Password, _user.Password) )
+                changes.Add("Password: changed");
+
+            AddChange(changes, chkConfig,         _loaded.Configuration,  _user.Configuration);
+            AddChange(changes, chkCounters,       _loaded.Counters,       _user.Counters);
+            AddChange(changes, chkLearn,          _loaded.Learn,          _user.Learn);
+            AddChange(changes, chkProfiler,       _loaded.Profiler,       _user.Profiler);
+            AddChange(changes, chkRealtime,       _loaded.Realtime,       _user.Realtime);
+            AddChange(changes, chkResetDefaults,  _loaded.ResetDefaults,  _user.ResetDefaults);
+            AddChange(changes, chkMovePopups,     _loaded.MovePopups,     _user.MovePopups);
+            AddChange(changes, chkAutogen,        _loaded.Autogen,        _user.Autogen);
+            AddChange(changes, chkConnection,     _loaded.Connection,     _user.Connection);
+            AddChange(changes, chkProgramOptions, _loaded.ProgramOptions, _user.ProgramOptions);
+            AddChange(changes, chkInterface,      _loaded.Interface,      _user.Interface);
+            AddChange(changes, chkGrossChgLimit,  _loaded.SPCGrossAdj,    _user.SPCGrossAdj);
+            AddChange(changes, chkATCBatchLog,    _loaded.ATCBatchLog,    _user.ATCBatchLog);
+            AddChange(changes, chkLearnShow,      _loaded.ShowLearnBtn,   _user.ShowLearnBtn);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line for one privilege if its value has changed.
+        /// </summary>
+        static void AddChange(List<string> changes, Control box, bool before, bool after)
+        {
+            if ( before == after ) return;
+
+            // An ampersand in a caption only marks the shortcut key.
+            string caption = box.Text.Replace("&", "");
+            changes.Add(caption + (after ? ": on" : ": off"));
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a text box that is cleared gives back an empty
+        /// string even when the user started out with null.
+        /// </summary>
+        static bool Differs(string before, string after)
+        {
+            return (before ?? "") != (after ?? "");
+        }
+
+        #endregion
+
         #region Callbacks
 
         /// <summary>
@@ -165,7 +261,9 @@
 
         /// <summary>
         /// Text equal to PasswordHide is ignored, so the clone keeps its password unless the user
-        /// types something else; clearing the box sets an empty password.
+        /// types something else; clearing the box sets an empty password. Typing PasswordHide back
+        /// in leaves the last other text in the clone, so the password still counts as a pending
+        /// edit.
         /// </summary>
         protected override void OnPasswordChanged(object sender, System.EventArgs e)
         {
